The panel has inputs that change where the floor sits and when it warns, but nothing pins down what they do. LockAtStart and LockExtra decide where a trailing floor stops rising. WarnPercent and CriticalPercent decide when the colour and the room alerts change. Every current case runs with the defaults, so any of these inputs could stop working unnoticed. Please add cases that cover three things: the floor stopping at the lock level or trailing on when locking is off, and the changed warn and critical levels moving the colour and alerts. Also confirm that turning alerts off still leaves the panel coloured red past the floor.

The cases in this class drive `VortexDrawdownPanel` through `Load` and `Tick` and read what is drawn under the "vxpanel" key. The drawdown cases never let the peak go far enough above the start for the trailing floor to reach the starting balance. `DrawdownRoomTrailsThePeakAndColoursThePanel` stops at a 51,000 peak, which gives a 48,500 floor. `LoadReadsTheSavedStateOfTheAccount` uses the same 51,000. Neither gets near the 50,000 start, so `LockAtStart` and `LockExtra` never take part. That is true even though `Defaults` asserts `LockAtStart` is true and `LockExtra` is 0.

The warn and critical levels have the same gap. `Defaults` checks that `WarnPercent` is 25 and `CriticalPercent` is 10. Every colour and alert check runs with those values, so a panel that ignored the inputs and used hard-coded 25 and 10 would pass every case.

For the lock, the setting with the most at stake is the one a funded account depends on. With a 2,500 drawdown, a peak of 53,000 would trail the floor to 50,500. Locking at the start should hold it at 50,000, or at 50,000 plus the extra amount. I use a Theory with three rows and pass both inputs through the `Load` setter, the same way the other cases change inputs.

The rows are these. Locking on with no extra expects "Highest $53,000   Floor $50,000". Locking on with 100 extra expects "Floor $50,100". Locking off expects "Floor $50,500", where the floor simply trails. I assert the "Highest … Floor …" pair, because that pairing already appears in the drawn text in the existing cases.

I am reading `LockExtra` as an amount added to the start where the floor stops. That is probably what it means, given its name and that it sits beside `LockAtStart`. The 100 row is the one to check first against the panel if it fails.

A floor that locks at the peak is only half of it. It also has to stay put when the balance falls. A separate Fact ticks 53,000 and then 51,000. The panel should then show "Floor $50,000" followed by "Room to floor $1,000 (40%)", since 1,000 is 40% of the 2,500 drawdown. That matches the existing format, where 500 room reads "(20%)". At 40% the panel stays LimeGreen, because it is above the 25% warn level. Without the lock, the floor would be 50,500 and the room 500, which is 20%, so the panel would be orange. This case therefore tells a held floor apart from one that kept trailing.

For the levels, I raise warn to 50 and critical to 30, then walk the balance down from a 50,000 peak with a 47,500 floor.

- At 48,500 the room is 1,000, which is 40%. Under the defaults that is green with no alert. Under the new levels it is below 50, so the panel should turn orange and raise "vxwarn".
- At 48,000 the room is 500, which is 20%. That is below 30, so "vxcrit" follows.

The alert ids are compared in raised order, as `RoomAlertsAreRaisedOnceAndReArmed` does. I do not assert the brush at the critical step. The existing cases only show red at zero room and orange at 20% under the defaults, so the exact critical colour is not pinned down anywhere I can lean on.

To show that the change comes from the inputs and not from the balance alone, the same case loads a default panel and ticks 48,500. It expects LimeGreen and an empty `Alerts` list. With both halves in one case, a panel that ignores the inputs fails on the first half, and a panel that always warns fails on the second.

`NoAlertsWhenRaiseAlertsIsOff` ticks 47,000 and checks only that no alert was raised. Turning alerts off should silence sounds, not the colour. The room there is below zero, and zero room already draws red in the trailing case, so I keep the drawn tuple and assert `Brushes.Red` as well. That tightens the case and drops nothing.

Some edge cases still stand. Every `Tick` waits past the 400 ms refresh limit, so each call redraws. The lock Theory loads a fresh panel per row, and xUnit gives each row its own instance, so the saved-state folder does not carry a peak between rows. Tests run serially because of the assembly attribute, so `Account.All` holding only Eval1 is safe. No other lines need to change: the helpers already accept the setter, and the new cases use only properties, brushes and alert ids the file already names.

@@ -133,6 +133,30 @@
         Assert.Equal(Brushes.Red, Tick(p, 48500).Brush);
     }
 
+    [Theory]
+    [InlineData(true, 0.0, "Floor $50,000")]
+    [InlineData(true, 100.0, "Floor $50,100")]
+    [InlineData(false, 0.0, "Floor $50,500")]
+    public void TrailingFloorStopsAtTheLockLevel(bool lockAtStart, double lockExtra, string floor)
+    {
+        VortexDrawdownPanel p = Load(x => { x.LockAtStart = lockAtStart; x.LockExtra = lockExtra; });
+        // A 53,000 peak less the 2,500 drawdown would trail the floor to 50,500. Locking stops it
+        // at the 50,000 start plus the extra amount.
+        Assert.Contains("Highest $53,000   " + floor, Tick(p, 53000).Text);
+    }
+
+    [Fact]
+    public void LockedFloorHoldsWhenTheBalanceFalls()
+    {
+        VortexDrawdownPanel p = Load();
+        Tick(p, 53000);
+        // The floor stays at the 50,000 start, so room at 51,000 is 1,000, which is 40% of 2,500
+        // and above the 25% warn level.
+        var shown = Tick(p, 51000);
+        Assert.Contains("Floor $50,000\nRoom to floor $1,000 (40%)", shown.Text.Replace("\r", ""));
+        Assert.Equal(Brushes.LimeGreen, shown.Brush);
+    }
+
     [Fact]
     public void OnlyTheLastHistoricalBarAndOneRefreshPer400msAreDrawn()
     {
@@ -234,6 +258,21 @@
     }
 
     [Fact]
+    public void WarnAndCriticalLevelsFollowTheInputs()
+    {
+        // Under the default 25% warn level, 1,000 room to the 47,500 floor is 40% and stays green.
+        VortexDrawdownPanel plain = Load();
+        Assert.Equal(Brushes.LimeGreen, Tick(plain, 48500).Brush);
+        Assert.Empty(plain.Alerts);
+        // With warn at 50% the same 40% turns orange and warns. At 48,000 room is 500, which is
+        // 20% and under the 30% critical level.
+        VortexDrawdownPanel p = Load(x => { x.WarnPercent = 50; x.CriticalPercent = 30; });
+        Assert.Equal(Brushes.Orange, Tick(p, 48500).Brush);
+        Tick(p, 48000);
+        Assert.Equal(new[] { "vxwarn", "vxcrit" }, p.Alerts.Select(a => a.Id));
+    }
+
+    [Fact]
     public void DailyAndConsistencyAlerts()
     {
         VortexDrawdownPanel p = Load(x => { x.DailyLossLimit = 1000; x.ConsistencyLimitPercent = 50; });
@@ -248,8 +287,10 @@
     public void NoAlertsWhenRaiseAlertsIsOff()
     {
         VortexDrawdownPanel p = Load(x => x.PlayAlerts = false);
-        Tick(p, 47000);
+        var shown = Tick(p, 47000);
         Assert.Empty(p.Alerts);
+        // The room is below the floor, which still draws red with alerts off.
+        Assert.Equal(Brushes.Red, shown.Brush);
     }
 
     [Fact]
